Several flow tests can pass without the flow they describe. They check the state after a click or a map load, but not that it was different beforehand. The walk check accepts a walk at any moment, even after the item popup is up. The check that no start popup is open also passes on a blank screen. We want each test to fail when its result was already there or came in the wrong order, and a case showing that a plain map load unlocks nothing. No existing check may be weakened, and game code stays untouched.

The weakness in these tests is in their own logic. They drive a step and then read a value, and they take the value as proof that the step produced it. That only follows if the value was different before the step, and at the points I care about nothing says so. A regression that unlocks things too early, or loads something too soon, can pass straight through.

The booster test sends everything as a single run of commands: pick level 1, wait, pick Booster2, click Play, wait 4. The recorder is read only after all of that. If picking the level or the booster started the GamePlay load by itself, the recorder would probably still hold settings at the end and the test would not notice that Play had nothing to do with it.

So I split that sequence just before Play. At that point the screen must show the start popup for Level 1, the first line of the dump must not list GamePlay, and the recorder must still be null. Then Play is clicked with the same wait of 4. The commands and their order do not change, so a correct game should see the same input; the one assumption is that reading the screen between two calls has no side effect, which is probably true of a dump.

The hearts test has the same gap. It consumes hearts in a loop, clicks Play and expects a count of 1, which its comment explains as one recovered heart. A count of 1 is only evidence of recovery if it was 0 before the click. Suppose the stock began at 6: five consumptions leave 1, and the equality with 1 holds without anything having been recovered. With a check for 0 ahead of the click, that input fails at once, while a stock of 5 gives 0, then 1, and goes on as it does today.

The second attempt in that test needs the same care. After Ok is clicked I check that GamePlay is not loaded and that the "No hearts left" text is not on screen, so the hint can only be credited to the later attempt. I look for the text after the popup is closed, not while it is open, because the offer popup may well use similar wording and I don't want to pin its text by accident. After the recovered heart is consumed, I also check that the count is back to 0.

The level 1 win test has the weakest ordering. It polls 80 steps of 0.1 s and folds every dump into one boolean that turns true as soon as "(walking)" appears anywhere. Take a broken game in which the Fire Bubble popup opens at step 5 and the character walks from step 12 to step 30. The boolean is true and the walk check passes, although the player would see the popup over a character that has not set off yet.

I replace the boolean with two step numbers, the last step that shows walking and the first that shows Fire Bubble. In the broken case they are 30 and 5, and the requirement that the popup comes later fails. In a healthy run with walking up to step 30 and the popup at step 31, it passes. If no walk is seen, the first number stays at -1 and the separate walk check fails, so the old requirement is kept in full. If the popup never shows, its number stays at -1, which can never be greater than the walk step.

I considered stopping the poll as soon as the popup appears, which would be shorter. I decided against it, because then a walk that carries on underneath the popup would never be seen. Running all 80 steps also keeps the total time the same, so the screen read after the loop is taken at the same moment as now. On that screen I add one more check, that no LevelName text is present, since the start popup should wait until the item popup is dismissed.

The same test expects the last unlocked level to be 2. I check before the win is recorded that it is not 2 yet, that the leaderboard does not already hold 2, and that the Fire Bubble item is still locked. I put these ahead of UpdateLevelStatus, not after it, because whether recording a win moves any of these values itself still has to be checked, and the test should not take a position on that.

The level 6 win gets the same treatment. Before level 6 is unlocked, episode 2 must be locked and the last unlocked level must not be 7. Its closing check is purely negative: LevelName must not be in the screen text. An empty string satisfies that, and so would a map that never came up. I require the marker for level 6 with 1 star in the same dump first, which matches the one-star win the test records, so the absence is measured on a map that really is there.

Starting conditions still leave one question open: does the win cause the unlock, or does any load of the map? A check made before the load can't answer that. I therefore want a control case that loads the Level scene with null settings and with no PlayWinLevelName pref, then waits 8. It expects the level 1 marker to be on screen, the level 2 marker not to be unlocked, the last unlocked level to be 1, episode 2 to be locked, and Fire Bubble to be neither owned nor announced.

That case relies on each GameRun starting from fresh saved data. The existing tests probably rely on it too, since they pick level 1 and expect particular unlocks. To make a leftover pref easy to recognise, the control checks for its absence before it loads the map, so the failure points at the leftover and not at the map. The level 1 marker plays the same part as the level 6 one: it keeps the negative checks from passing on an empty screen.

The comment at the top of the file lists what the tests cover, so it has to mention the load without a win. Everything else stays inside the test bodies, and the new checks use the same screen phrases and members these tests already read. The risk I accept is that a starting value I take for granted turns out to be different; that would show up as a failure on a line that says exactly which assumption is wrong, and that is more useful than a pass that proves nothing.

@@ -1,10 +1,10 @@
 /*
  * Drives the game through GameRun's text commands to check how the map hands off to a level and
  * takes it back. The tests cover starting level 1 with hearts and a booster, the offers when no
- * hearts are left, and the map's handling of a win. The first test registers a recorder in place
- * of the GamePlay scene, then reads the settings SceneManager passed to it. The win tests skip
- * play: they write the result into LevelManager and load the Level scene directly, either with
- * LevelSceneSettings or with null plus the PlayWinLevelName pref.
+ * hearts are left, the map's handling of a win, and a map load without one. The first test
+ * registers a recorder in place of the GamePlay scene, then reads the settings SceneManager passed
+ * to it. The win tests skip play: they write the result into LevelManager and load the Level scene
+ * directly, either with LevelSceneSettings or with null plus the PlayWinLevelName pref.
  */
 using System.Collections;
 using SolneDex.Bubble;
@@ -54,7 +54,14 @@
             // Registered before the Play click, so the GamePlay load that click starts builds the
             // recorder.
             Engine.RegisterScene("GamePlay", () => new GameObject("GamePlay").AddComponent<GamePlayRecorder>());
-            run.Do("click 1", "wait 1", "click Booster2", "click Play", "wait 4");
+            run.Do("click 1", "wait 1", "click Booster2");
+            // Choosing the level and the booster must load nothing; only the Play click below may
+            // fill the recorder.
+            string popup = run.Screen();
+            Assert.Contains("text LevelName: Level 1", popup);
+            Assert.DoesNotContain("GamePlay", popup.Split('\n')[0]);
+            Assert.Null(GamePlayRecorder.s_settings);
+            run.Do("click Play", "wait 4");
             // IsType requires exactly GamPlaySettings, not a subclass.
             var settings = Assert.IsType<GamPlaySettings>(GamePlayRecorder.s_settings);
             Assert.Equal(1, settings.m_levelName);
@@ -72,13 +79,20 @@
             {
                 HeartManager.Instance.ConsumeHeart();
             }
+            // Checked before the click, so the single heart below can only come from the offer.
+            Assert.Equal(0, HeartManager.Instance.GetHeartCount());
             run.Do("click 1", "wait 1", "click Play", "wait 1");
             // After the five consumptions, the Play click yields one recovered heart and a popup
             // with Ok.
             Assert.Equal(1, HeartManager.Instance.GetHeartCount());
             Assert.Contains("button Ok", run.Screen());
             run.Do("click Ok", "wait 1");
+            // Taking the heart does not start the level, and the hint has not shown yet.
+            string map = run.Screen();
+            Assert.DoesNotContain("GamePlay", map.Split('\n')[0]);
+            Assert.DoesNotContain("No hearts left", map);
             HeartManager.Instance.ConsumeHeart();
+            Assert.Equal(0, HeartManager.Instance.GetHeartCount());
             // With no gift box, the second attempt gets no recovered heart and stays on the map.
             AdNetwork.GiftboxAvailable = false;
             run.Do("click Play", "wait 1");
@@ -93,20 +107,37 @@
             using var run = new GameRun();
             run.Do("wait 3");
             var lm = Singleton<LevelManager>.Instance;
+            // Level 2, its item and its leaderboard entry must not be there yet, or finding them
+            // after the map load would prove nothing.
+            Assert.NotEqual(2, lm.m_lastUnlockLevelName);
+            Assert.NotEqual(2, NativeServices.Get<Leaderboard>().LastScore);
+            Assert.False(Player.Instance.IsItemUnlocked(GameItem.Type.FireBubble));
             // Records a three-star win for level 1 before the map reloads, as a finished level
             // would.
             lm.UpdateLevelStatus(1, GameResultType.Win, 800, 3);
             CachedMonoBehavior<SceneManager>.Instance.LoadScene(SceneInfo.Type.Level,
                 new LevelSceneSettings { m_isFromGamePlay = true, m_resultType = GameResultType.Win, m_levelName = 1 });
-            bool walked = false;
-            // Polls for up to 80 steps of 0.1 s (8 s) because "(walking)" only shows while the
-            // character moves; |= keeps it once seen.
+            int lastWalkStep = -1;
+            int firstPopupStep = -1;
+            // Polls 80 steps of 0.1 s (8 s) because "(walking)" only shows while the character
+            // moves; the step numbers are kept so the order of walk and popup can be checked.
             for (int i = 0; i < 80; i++)
             {
-                walked |= run.Do("wait 0.1", "screen").Contains("(walking)");
+                string step = run.Do("wait 0.1", "screen");
+                if (step.Contains("(walking)"))
+                {
+                    lastWalkStep = i;
+                }
+                if (firstPopupStep < 0 && step.Contains("Fire Bubble"))
+                {
+                    firstPopupStep = i;
+                }
             }
-            Assert.True(walked);
+            Assert.True(lastWalkStep >= 0, "the character never walked");
+            Assert.True(firstPopupStep > lastWalkStep, "the item popup did not wait for the walk to end");
             string screen = run.Screen();
+            // The start popup has to wait until the item popup is closed.
+            Assert.DoesNotContain("text LevelName", screen);
             Assert.Equal(2, lm.m_lastUnlockLevelName);
             Assert.Contains("marker Level2 unlocked", screen);
             Assert.Contains("marker Level1 unlocked stars 3", screen);
@@ -125,6 +156,10 @@
             using var run = new GameRun();
             run.Do("wait 3");
             var lm = Singleton<LevelManager>.Instance;
+            // Episode 2 and level 7 have to start locked, or finding them open later would prove
+            // nothing.
+            Assert.False(lm.GetEpisodeInfo(2).m_episodeStatus.m_isUnlock);
+            Assert.NotEqual(7, lm.m_lastUnlockLevelName);
             // Level 6 is unlocked first so its win can be recorded. The map then learns of the win
             // from the pref alone, since the settings are null.
             lm.UnLockLevel(6, 0);
@@ -136,7 +171,29 @@
             Assert.Equal(7, lm.m_lastUnlockLevelName);
             // The map removes the pref once it has used it.
             Assert.False(PlayerPrefs.HasKey("PlayWinLevelName"));
-            Assert.DoesNotContain("LevelName", run.Screen());
+            string screen = run.Screen();
+            // The marker shows that the map is up; a blank screen would pass the last check too.
+            Assert.Contains("marker Level6 unlocked stars 1", screen);
+            Assert.DoesNotContain("LevelName", screen);
+        }
+
+        [Fact]
+        public void LoadingTheMapWithoutAWinUnlocksNothing()
+        {
+            using var run = new GameRun();
+            run.Do("wait 3");
+            var lm = Singleton<LevelManager>.Instance;
+            // The load the win tests use, but with neither settings nor the pref to report a win.
+            Assert.False(PlayerPrefs.HasKey("PlayWinLevelName"));
+            CachedMonoBehavior<SceneManager>.Instance.LoadScene(SceneInfo.Type.Level, null);
+            run.Do("wait 8");
+            string screen = run.Screen();
+            Assert.Contains("marker Level1 unlocked", screen);
+            Assert.DoesNotContain("marker Level2 unlocked", screen);
+            Assert.Equal(1, lm.m_lastUnlockLevelName);
+            Assert.False(lm.GetEpisodeInfo(2).m_episodeStatus.m_isUnlock);
+            Assert.False(Player.Instance.IsItemUnlocked(GameItem.Type.FireBubble));
+            Assert.DoesNotContain("Fire Bubble", screen);
         }
     }
 }
